InterventionV2 carries its traceability data as pairs of lists, one of labels and one of details, for exams, imagery, DMR, DMI, DMS and pharma products. Whoever fills a record has to create and append to both lists by hand, and nothing notices when one side is forgotten, so a label can end up beside the wrong detail or none. We want to record a label and its detail in one step for each of the six categories, with a clear refusal when the two lists already differ in length. Existing properties and the serialized form must not change.

The header comment of this class already admits the weakness: label lists such as ListeDMI are paired with details lists such as ListeDMIDetails, and nothing in the class keeps the two the same length or order. Both sides are plain auto-properties with public setters. The only link between them is the name and whatever discipline the filling code has.

That leaves two chores to every piece of code that fills a record. None of these properties has an initial value, so on a new instance both lists are null and must be created before anything is added. Then each entry has to be appended twice, once per list. Forgetting the second append raises no error at the point of the mistake; it shows up later, when somebody reads the lists side by side.

Take a record where ListeDMI holds two labels and ListeDMIDetails holds one detail. Today a caller that appends a label and a detail gets three labels and two details, and nobody objects. The new detail sits at index 1 while its label sits at index 2, so a reader that walks by position shows the new detail against the second label, and asking ListeDMIDetails for index 2 throws ArgumentOutOfRangeException. The fault surfaces far from its cause.

What I want is one operation per category that takes the label and the detail together. The class is the right home for it, because it is the only place that knows which list belongs with which. So I add AjouterExamen, AjouterImagerie, AjouterDMR, AjouterDMI, AjouterDMS and AjouterProduitPharma, each next to the details property it serves. Six explicit names also mean a caller cannot pass the labels of one category with the details of another.

The obvious alternative is to replace each pair with a single list of objects holding both values. That would be the cleaner model, but it changes the shape of a type marked Serializable and removes properties other code probably reads. GetInterventionParIdV2 returns lists of InterventionV2 both from the service contract and from the API class, so the type travels between layers. I keep the twelve properties exactly as they are, with the same names, types and declaration order.

For the same reason the new members are methods and not computed properties. A get-only property returning a paired view could be picked up by a serializer that works on public properties, and then the payload would grow. Methods and static helpers add no instance field and no property, so whichever serializer is in use should see the same data as before. How the records are actually transported still has to be checked, but this choice does not depend on the answer.

I also considered putting the check in the setters. It does not work there: filling code assigns one list and then the other, so the first assignment would nearly always look inconsistent. It would also miss the commonest slip, which is calling Add on a list that is already assigned. Checking at the moment a pair is added is the first point where both lists are meant to agree.

The check itself is one comparison of lengths, with a null list counted as empty. Null against null passes, and so does null against an empty list, since both mean no entries. Null against a list with one entry is refused. When the lengths differ I throw InvalidOperationException, because the arguments are fine and it is the state of the record that is wrong. The message gives the list name and both counts, so the person reading it knows which category to look at.

Padding the shorter list with nulls is tempting, yet I reject it. With two labels and one detail, the class cannot tell whether the first or the second label lacks its detail. Padding at the end would be a guess that turns a visible gap into a plausible wrong match, and in traceability data that is worse than an error.

Order matters inside each method. The check runs before either list is touched, so a refused call leaves both properties as they were, including a null one staying null. With the two-label, one-detail record above, AjouterDMI throws with the text "ListeDMI has 2 label(s) but ListeDMIDetails has 1." and the counts remain 2 and 1. On a fresh record, AjouterDMI("A", detail) creates both lists and leaves one entry in each, both at index 0.

Two small private helpers keep the six methods short. VerifierPaire does the comparison and throws; AjouterElement creates the list if it is missing, appends, and returns it so that the method can assign it back. Properties cannot be passed by reference, hence the return value. When a list already exists, the same instance is extended and reassigned, so a caller holding a reference to it sees the new entry, just as with a direct Add. I write the property names as plain strings and use String.Format, which asks nothing new of the language version.

There are limits I should state plainly. Equal lengths do not prove equal order, so two lists of the same size filled in different orders still pass. Code that assigns or alters a list directly can still break a pair, because the setters stay public. A null label is stored like any other value and not rejected: it keeps its position, and today's lists accept it too. The header comment has to say this now, since its claim that nothing in the class keeps the lists together stops being quite true.

Existing callers notice nothing unless they choose the new methods. Records that carry labels and no details at all, which the class permits today, remain valid to build, send and read. They are only refused if somebody then tries to add a pair on top of them, and that is the case where the result would have been misaligned anyway.

Tests should pin down the following for each of the six categories, because a copied method aimed at the wrong list is the likeliest slip here: starting from a new instance, one call gives exactly one entry in the two matching lists and leaves the other ten null. A second call should keep positions in step. One further test should set two labels against one detail, expect InvalidOperationException, and confirm that both lists are unchanged afterwards. A last one should cover a null list beside an empty one, which must be accepted.

@@ -2,8 +2,10 @@
  * Sealed serializable intervention record with more detail than Intervention. Besides timings,
  * codes and statuses, it pairs several label lists with a details list, such as ListeDMI with
  * ListeDMIDetails. Each detail is an InterventionTracabiliteItem of named columns. It also nests
- * information items, intervenants, materials, comments and form links. Nothing in the class keeps
- * a label list and its details list the same length or order.
+ * information items, intervenants, materials, comments and form links. The Ajouter methods append
+ * a label and its detail together and refuse a pair of lists whose lengths already differ. The
+ * setters stay public, so code that assigns or alters a list directly can still break the pairing,
+ * and equal lengths do not prove that both lists are in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,73 @@
 
         public List<InterventionTracabiliteItem> ListeExamensDetails { get; set; }
 
+        /// <summary>
+        /// Adds a label to ListeExamens and its detail to ListeExamensDetails at the same position.
+        /// Missing lists are created. Throws InvalidOperationException, leaving both lists as they
+        /// were, when their lengths already differ. The other Ajouter methods work the same way.
+        /// </summary>
+        public void AjouterExamen(String libelle, InterventionTracabiliteItem detail)
+        {
+            VerifierPaire(ListeExamens, ListeExamensDetails, "ListeExamens");
+            ListeExamens = AjouterElement(ListeExamens, libelle);
+            ListeExamensDetails = AjouterElement(ListeExamensDetails, detail);
+        }
+
         public List<String> ListeImagerie { get; set; }
 
         public List<InterventionTracabiliteItem> ListeImagerieDetails { get; set; }
 
+        /// <summary>
+        /// Adds a label to ListeImagerie and its detail to ListeImagerieDetails.
+        /// </summary>
+        public void AjouterImagerie(String libelle, InterventionTracabiliteItem detail)
+        {
+            VerifierPaire(ListeImagerie, ListeImagerieDetails, "ListeImagerie");
+            ListeImagerie = AjouterElement(ListeImagerie, libelle);
+            ListeImagerieDetails = AjouterElement(ListeImagerieDetails, detail);
+        }
+
         public List<String> ListeDMR { get; set; }
 
         public List<InterventionTracabiliteItem> ListeDMRDetails { get; set; }
 
+        /// <summary>
+        /// Adds a label to ListeDMR and its detail to ListeDMRDetails.
+        /// </summary>
+        public void AjouterDMR(String libelle, InterventionTracabiliteItem detail)
+        {
+            VerifierPaire(ListeDMR, ListeDMRDetails, "ListeDMR");
+            ListeDMR = AjouterElement(ListeDMR, libelle);
+            ListeDMRDetails = AjouterElement(ListeDMRDetails, detail);
+        }
+
         public List<String> ListeDMI { get; set; }
 
         public List<InterventionTracabiliteItem> ListeDMIDetails { get; set; }
 
+        /// <summary>
+        /// Adds a label to ListeDMI and its detail to ListeDMIDetails.
+        /// </summary>
+        public void AjouterDMI(String libelle, InterventionTracabiliteItem detail)
+        {
+            VerifierPaire(ListeDMI, ListeDMIDetails, "ListeDMI");
+            ListeDMI = AjouterElement(ListeDMI, libelle);
+            ListeDMIDetails = AjouterElement(ListeDMIDetails, detail);
+        }
+
         public List<String> ListeDMS { get; set; }
 
         public List<InterventionTracabiliteItem> ListeDMSDetails { get; set; }
+
+        /// <summary>
+        /// Adds a label to ListeDMS and its detail to ListeDMSDetails.
+        /// </summary>
+        public void AjouterDMS(String libelle, InterventionTracabiliteItem detail)
+        {
+            VerifierPaire(ListeDMS, ListeDMSDetails, "ListeDMS");
+            ListeDMS = AjouterElement(ListeDMS, libelle);
+            ListeDMSDetails = AjouterElement(ListeDMSDetails, detail);
+        }
 
         public List<String> ListeProduitsPharma { get; set; }
 
@@ -106,6 +160,16 @@
 
         public List<InterventionTracabiliteItem> ListeProduitsPharmaDetails { get; set; }
 
+        /// <summary>
+        /// Adds a label to ListeProduitsPharma and its detail to ListeProduitsPharmaDetails.
+        /// </summary>
+        public void AjouterProduitPharma(String libelle, InterventionTracabiliteItem detail)
+        {
+            VerifierPaire(ListeProduitsPharma, ListeProduitsPharmaDetails, "ListeProduitsPharma");
+            ListeProduitsPharma = AjouterElement(ListeProduitsPharma, libelle);
+            ListeProduitsPharmaDetails = AjouterElement(ListeProduitsPharmaDetails, detail);
+        }
+
         public Int16? DureeReelle { get; set; }
 
         public String SalleLibelle { get; set; }
@@ -140,5 +204,29 @@
         public String BlocLibelle { get; set; }
 
         public Boolean IsUrgence { get; set; }
+
+        /// <summary>
+        /// Refuses a pair whose lists differ in length. A null list counts as empty.
+        /// </summary>
+        private static void VerifierPaire(List<String> libelles, List<InterventionTracabiliteItem> details, String nomListe)
+        {
+            int nbLibelles = libelles == null ? 0 : libelles.Count;
+            int nbDetails = details == null ? 0 : details.Count;
+            if (nbLibelles != nbDetails)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} label(s) but {0}Details has {2}.", nomListe, nbLibelles, nbDetails));
+            }
+        }
+
+        /// <summary>
+        /// Appends to the given list, or to a new one when it is null, and returns that list.
+        /// </summary>
+        private static List<T> AjouterElement<T>(List<T> liste, T element)
+        {
+            List<T> resultat = liste ?? new List<T>();
+            resultat.Add(element);
+            return resultat;
+        }
     }
 }
